When several backup jobs run on one host and the run that decides the job state failed or has no clear outcome, the result reports the last successful backup and its age as unknown, even though another job's run log shows a success. Report the newest such success and its age beside the unchanged job state, but never a success older than one already recorded.

One run is chosen to describe the last job, and everything written afterwards comes from that run alone. The four last-job observations are first reset to unknown, then filled from `chosen`. `backup.last_success` and its age are only written when `chosen.outcome` is SUCCESS. The choice prefers a failed run, so on a host with two jobs a single failing one is enough to erase what the other job proved. A reader then cannot tell a host with one broken job and a good backup from this morning from a host with no known good backup at all.

Take two usable runs, one failed 5 hours ago and one successful 2 hours ago, with nothing recorded beforehand. Under the present lines the state is FAILED, the failure time is set, and both success observations stay unknown with `PROVIDER_UNAVAILABLE`. With the new lines the state and failure time are the same, `backup.last_success` holds the time of the second run, and the age is 2. If instead the chosen run finished an hour ago without a clear outcome and another succeeded 10 h 30 min ago, the state stays unknown, while the success time appears with an age of 10.5.

I could let the newest success win the choice instead, but that would hide a failing job, and the state should keep signalling it. The better split is to leave the choice alone and treat the last success as a separate fact, taken from the newest entry in `states` whose outcome is SUCCESS. When the chosen run is itself the success, this is the same time as today, because a success is only chosen when it is the newest run and none failed. With no successful run the maximum over nullable times is null, and the reset values remain.

Existing observations need care. A non-failed choice already gives way to newer recorded times, but a failed choice does not, so the reset can drop a recorded success that is newer than any successful run. Publishing the older run as the last success would then be wrong. I read the recorded success before the reset and drop the run's time when the recorded one is later, which leaves the observation unknown as it is now. Keeping the recorded value would also be possible, but the reset deliberately clears old times, and I do not want to loosen that here. The limit of 876,000 hours on the age applies to the new source as well.

Tests should pin both examples, a lone failed run that still leaves the success unknown, and a failed run plus an older success against a newer recorded one. The engine passes this result on as its backup result; whether any rule there reads a known success age without also looking at the job state still has to be checked. The header comment has to say where the success time comes from.

@@ -1,8 +1,10 @@
 /*
  * Folds backup evidence from local integration results into a BACKUP collector result. Detected
  * UrBackup host data only marks a job as detected, while each usable Duplicati run log yields a
- * finish time and an outcome. One run is then chosen, and unless existing observations are newer
- * or already failed, it replaces the four last-job observations. Each rebuilt set is validated
+ * finish time and an outcome. One run is then chosen, a failed one before any other, and unless
+ * existing observations are newer or already failed, it replaces the four last-job observations.
+ * The last success and its age come from the newest successful run, even when another run is
+ * chosen, unless an existing success is newer than that run. Each rebuilt set is validated
  * against the BACKUP catalog and keeps the original duration, elevation flag and partial reason.
  */
 using System.Globalization;
@@ -66,6 +68,14 @@
   // A non-failed choice yields to newer existing timestamps, or, when there are none, to any
   // existing state value.
   if(chosen.outcome!="FAILED"&&(priorTimes>chosen.at||priorTimes==DateTimeOffset.MinValue&&rows.GetValueOrDefault("backup.last_job_state")?.Value is not null))return Result(rows,original,present);
+  // The last success is a fact of its own, so a failed or unclear choice does not hide another run
+  // that succeeded. Max gives null when no run did.
+  DateTimeOffset? lastSuccess=states.Where(c=>c.outcome=="SUCCESS").Select(c=>(DateTimeOffset?)c.at).Max();
+  // Read before the reset below. A run older than the recorded success is not the last one, so the
+  // observation then stays unknown.
+  DateTimeOffset? priorSuccess=IntegrationProjection.Time(
+   rows.GetValueOrDefault("backup.last_success")?.Value,now);
+  if(priorSuccess>lastSuccess)lastSuccess=null;
   // Reset to unknown first so no stale success or failure time survives beside the new state.
   foreach(string key in new[]{"backup.last_job_state","backup.last_success","backup.last_failure","backup.last_success_age_hours"})
    rows[key]=ObservationCandidate.Unknown(key,SafeReason.PROVIDER_UNAVAILABLE);
@@ -73,11 +83,13 @@
   if(chosen.outcome!=null)rows["backup.last_job_state"]=ObservationCandidate.Known("backup.last_job_state",chosen.outcome);
   if(chosen.outcome=="FAILED")rows["backup.last_failure"]=ObservationCandidate.Known("backup.last_failure",
    chosen.at.ToString("O",CultureInfo.InvariantCulture));
-  if(chosen.outcome=="SUCCESS"){rows["backup.last_success"]=ObservationCandidate.Known("backup.last_success",
-   chosen.at.ToString("O",CultureInfo.InvariantCulture));
+  if(lastSuccess is DateTimeOffset succeeded){
+   rows["backup.last_success"]=ObservationCandidate.Known("backup.last_success",
+    succeeded.ToString("O",CultureInfo.InvariantCulture));
    // Ages beyond 100 years (876,000 hours) are left unknown; a success 10 h 30 min ago gives 10.5.
-   if((now-chosen.at).TotalHours<=100L*365*24)rows["backup.last_success_age_hours"]=
-    ObservationCandidate.Known("backup.last_success_age_hours",Math.Round((now-chosen.at).TotalHours,3));
+   double ageHours=(now-succeeded).TotalHours;
+   if(ageHours<=100L*365*24)rows["backup.last_success_age_hours"]=
+    ObservationCandidate.Known("backup.last_success_age_hours",Math.Round(ageHours,3));
   }
   foreach(ObservationCandidate candidate in rows.Values)CollectorCatalog.Validate(candidate,"BACKUP");
   return WindowsCollector.Result("BACKUP",rows.Values.ToArray(),original.DurationSeconds,
